The spawn-to-clear tests for bosses 00 to 03 never say which character lands the hits, and their damage bounds only fit one with a power factor of 0.9. The exact comparison between two characters is made on Boss_00 alone, so another boss could ignore character power and still pass. Each of the four bosses should be taken from spawn to clear by both character 0 and character 1, with damage checked to follow that character's power. No run may leave its character selected for whatever test comes next, and existing checks must stay.

Job is the shared path that takes a boss from spawn to a cleared stage, and it lands its first hit without ever choosing a character. The assertion after that hit accepts 13.65 to 14.55 HP, which is 15 minus 0.9 times a roll between 0.5 and 1.5. The 0.9 is therefore a silent assumption about who is playing. It holds for character 0, and nothing in Job states it or sets it up.

The range is also weaker than it looks. Take a roll of 1.2. Character 0 should do 1.08 damage and leave 13.92 HP. A boss that ignored power would lose the full 1.2 and drop to 13.8, and 13.8 sits comfortably inside 13.65 to 14.55. Only rolls near the top of the range would give the fault away, so most runs would pass with the power rule broken.

The check that does catch this is in the flash and damage test. It reseeds the random generator with 7 before each of two hits, switches the character in between, and expects the weaker hit to be 0.9 of the stronger. That is a precise statement, but it is made on Boss_00 only. The other three bosses get nothing beyond the loose range.

So the character becomes an argument of Job, and each of the four spawn-to-clear tests turns into a theory with two rows, character 0 and character 1. Separate methods for the second character would repeat four long parts checks for the sake of one integer. A loop inside Job would fold two runs into one result and hide which character failed. A theory keeps the lambdas where they are and reports each character separately.

The bounds have to follow the character. I keep the two factors in a small array indexed by character id, 0.9 and 1. These are not new numbers: the flash and damage test already expects 0.5 to 1.5 from character 1 and a ratio of 0.9 for character 0. With character 0 the accepted range stays 13.65 to 14.55, and with character 1 it becomes 13.5 to 14.5. An id without a factor fails on the array index instead of quietly using a wrong one.

Simply switching the character without touching the range would be wrong. If character 1 rolls 1.5, the boss is left with 13.5 HP, which the present lower bound of 13.65 rejects although the damage is correct. Widening the range to cover both characters would avoid that false failure, but it would make an already loose check looser, so I derive the limits from the factor instead.

To close the gap from the 1.2 example, Job also borrows the seeded comparison. The local function in the flash and damage test moves up to a shared helper that takes the boss as well as the character. Job divides the selected character's damage by character 1's damage for the same roll. For character 0 the expected result is 0.9. A boss that ignores power gives 1 and fails, whatever the roll happens to be.

For character 1 that division compares the character with itself, so it says little about the factor. What it still shows is that equal seeds give equal damage, which is the ground the character 0 row stands on. The range check of 13.5 to 14.5 is what constrains the absolute size of character 1's hit. I prefer one path for both rows to a branch that skips the comparison for one of them.

The first hit in Job stays unseeded. Its range, the gauge fill and the flash toggle are read straight after it, exactly as they are today, and only then do the two seeded hits follow. Seeding the first hit as well would pin the range check to a single roll and lose whatever variety it has now. The order also matters for the gauge assertion, which should describe the first hit and not a sum of three.

Two more hits before the boss is beaten need a look at the HP budget. With character 0 the most that can go is 1.35 twice plus 1.5 from the comparison hit, leaving 10.8 of 15. With character 1 it is 1.5 three times, leaving 10.5. Neither comes close to zero, so no damage is cut short by death and the ratio stays clean.

The other end of the budget is the limit of 40 rounds in HitUntil, which Beat uses. The worst case is character 0 rolling 0.5 every time. After the three opening hits the boss has 13.6 HP left, and at 0.45 per hit that takes 31 more. Character 1 needs 27 in its worst case. The limit does not have to move for either of them.

The played character lives in UserData, which outlasts one call, so selecting character 1 could leak into a later test. The present local function has the same habit: it sets the character and walks away, leaving character 0 behind. I run the hits through a helper that remembers the earlier value and puts it back in a finally block. A failing condition while the boss is being beaten then cannot leave the wrong character selected either.

That changes one thing in the flash and damage test: after its two measured hits, the earlier character is back instead of character 0. Job's present bounds suggest the usual character already has the 0.9 factor, so later hits there are probably just as strong as before. Whether the stage setup itself resets the character still has to be checked, but the result does not depend on it, because the choice is made around the hits and not before the stage is loaded.

What has to be pinned down is therefore small and the same for every boss: a first hit within the selected character's range, a damage ratio matching its factor, and a clear reached with that character. The method names stay, although each now reports two cases with the character as an argument. The remaining assumption is that bosses 01 to 03 roll damage the way Boss_00 does under a fixed seed. They share a base class, so that is likely, and if one of them differs, the ratio is the assertion that should say so.

@@ -49,9 +49,39 @@
     static void HitUntil(Component c, Func<bool> done, string what) => Play.Until(() => { Hit(c); return done(); }, 40, what);
     static void Beat(Component boss) => HitUntil(boss, () => Cleared, "boss beaten");
 
+    /// <summary>
+    /// Damage factor by character id: a hit takes 0.5 to 1.5 HP times this. Only the two
+    /// characters the tests play are listed.
+    /// </summary>
+    static readonly float[] Power = { 0.9f, 1f };
+
+    /// <summary>
+    /// Runs the hits with that character played, so that its power sets their damage. The earlier
+    /// character is put back even when the hits throw, so no later test inherits this one.
+    /// </summary>
+    static void As(int chara, Action hits)
+    {
+        var was = UserData.PlayCharaInfo;
+        UserData.PlayCharaInfo = CharacterTable.getCharaInfoCharaId(chara);
+        try { hits(); }
+        finally { UserData.PlayCharaInfo = was; }
+    }
+
+    /// <summary>
+    /// The HP one hit by that character takes. Reseeding with 7 before each hit gives every call
+    /// the same random roll, so the ratio of two calls reflects only the characters' power.
+    /// </summary>
+    static float Damage(BossStageEnemyBase boss, int chara)
+    {
+        UnityEngine.Random.InitState(7);
+        float hp = boss.Hp;
+        As(chara, () => Hit(boss));
+        return hp - boss.Hp;
+    }
+
     // The job: spawned with HP from its table and a gauge; moves, shoots and runs its parts; a hit flashes it and
-    // lowers its HP and the gauge; at 0 HP it burns and the stage is cleared.
-    static void Job<T>(int stage, Func<bool> parts) where T : BossStageEnemyBase
+    // lowers its HP and the gauge by the played character's power; at 0 HP it burns and the stage is cleared.
+    static void Job<T>(int stage, int chara, Func<bool> parts) where T : BossStageEnemyBase
     {
         Play.ToStage(stage);
         var boss = Play.Find<T>(typeof(T).Name + "(Clone)");
@@ -65,15 +95,18 @@
         Play.Until(() => All<EBullet>().Length > 0 && parts(), 1500, "shots and parts");
         // By then the boss must have left its spawn point.
         Assert.NotEqual(from, boss.transform.position);
-        Hit(boss);
-        // One hit may take 0.45 to 1.35 HP, which is 0.9 times a 0.5 to 1.5 hit, leaving 13.65 to
-        // 14.55.
-        Assert.InRange(boss.Hp, 15f - 1.5f * 0.9f, 15f - 0.5f * 0.9f);
+        As(chara, () => Hit(boss));
+        // One hit takes 0.5 to 1.5 HP times the character's power: character 0 leaves 13.65 to
+        // 14.55, character 1 leaves 13.5 to 14.5.
+        Assert.InRange(boss.Hp, 15f - 1.5f * Power[chara], 15f - 0.5f * Power[chara]);
         // The gauge fill tracks hp / 15 to three decimals: 14 HP gives about 0.933.
         Assert.Equal(boss.Hp / 15f, Gauge.fillAmount, 3);
         // _Toggle 1 means the hit flash is lit right after the hit.
         Assert.Equal(1, Flash(boss).GetInt("_Toggle"));
-        Beat(boss);
+        // The range alone would let most hits through on a boss that ignores the power; the same
+        // roll by character 1, whose factor is 1, shows the exact factor.
+        Assert.Equal(Power[chara], Damage(boss, chara) / Damage(boss, 1), 3);
+        As(chara, () => Beat(boss));
         // The death must play Effect113, seen in the host's log.
         Assert.Contains("[sound] Effect113", Play.Log);
         // After death the enemy manager holds a burning object with BossBurning, and no gauge
@@ -84,35 +117,43 @@
     }
 
     /// <summary>
-    /// Job takes the debug stage select index, and its lambda is that boss's parts check: here,
-    /// four heads each at 3 HP.
-    /// </summary>
-    [Fact]
-    public void Boss_00_pops_four_heads_that_roam_and_shoot_takes_hits_and_burns_to_clear_1_3()
-        => Job<Boss_00>(2, () => All<Boss_00Child>().Count(h => h.Hp == 3f) == 4);
+    /// Job takes the debug stage select index and the id of the character that lands the hits, and
+    /// its lambda is that boss's parts check: here, four heads each at 3 HP.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void Boss_00_pops_four_heads_that_roam_and_shoot_takes_hits_and_burns_to_clear_1_3(int chara)
+        => Job<Boss_00>(2, chara, () => All<Boss_00Child>().Count(h => h.Hp == 3f) == 4);
 
     /// <summary>
     /// Both arms must be off any multiple of 180 degrees, that is swung, and eight joints must
     /// exist.
     /// </summary>
-    [Fact]
-    public void Boss_01_swings_two_arms_shoots_takes_hits_and_burns_to_clear_2_1()
-        => Job<Boss_01>(3, () => All<Boss_01RootJointRotate>().All(a => a.transform.eulerAngles.z % 180f != 0f) && All<Boss_01Joint>().Length == 8);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void Boss_01_swings_two_arms_shoots_takes_hits_and_burns_to_clear_2_1(int chara)
+        => Job<Boss_01>(3, chara, () => All<Boss_01RootJointRotate>().All(a => a.transform.eulerAngles.z % 180f != 0f) && All<Boss_01Joint>().Length == 8);
 
     /// <summary>
     /// Six parts at 3 HP, each more than 1 unit from the boss's centre, so they are out on their
     /// orbit.
     /// </summary>
-    [Fact]
-    public void Boss_02_orbits_its_parts_shoots_takes_hits_and_burns_to_clear_3_1()
-        => Job<Boss_02>(4, () => All<Boss_02Child>().Count(p => p.Hp == 3f && p.transform.localPosition.magnitude > 1f) == 6);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void Boss_02_orbits_its_parts_shoots_takes_hits_and_burns_to_clear_3_1(int chara)
+        => Job<Boss_02>(4, chara, () => All<Boss_02Child>().Count(p => p.Hp == 3f && p.transform.localPosition.magnitude > 1f) == 6);
 
     /// <summary>
     /// For Boss_03 the parts check is any enemy whose name starts with gm12TimerPlate.
     /// </summary>
-    [Fact]
-    public void Boss_03_bounces_around_shoots_drops_timer_plates_takes_hits_and_burns_to_clear_4_1()
-        => Job<Boss_03>(5, () => All<BossStageEnemyBase>().Any(b => b.name.StartsWith("gm12TimerPlate")));
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void Boss_03_bounces_around_shoots_drops_timer_plates_takes_hits_and_burns_to_clear_4_1(int chara)
+        => Job<Boss_03>(5, chara, () => All<BossStageEnemyBase>().Any(b => b.name.StartsWith("gm12TimerPlate")));
 
     [Fact]
     public void Hit_damage_scales_with_character_power_and_the_flash_warns_below_half_then_faster_below_30_percent()
@@ -122,19 +163,8 @@
         var boss = Play.Find<Boss_00>("Boss_00(Clone)");
         // flashState is read as its enum text: None, Slow or Fast.
         string State() => boss.Get<object>("flashState").ToString();
-        float Damage(int chara)
-        {
-            // The played character is switched before the hit so that its power sets the damage.
-            UserData.PlayCharaInfo = CharacterTable.getCharaInfoCharaId(chara);
-            // Reseeding with 7 before each hit gives both hits the same random roll, so the ratio
-            // below reflects only the character's power.
-            UnityEngine.Random.InitState(7);
-            float hp = boss.Hp;
-            Hit(boss);
-            return hp - boss.Hp;
-        }
-        // Character 1 is hit first and then character 0, on the same boss.
-        float strong = Damage(1), weak = Damage(0);
+        // Character 1 hits first and then character 0, on the same boss and with the same roll.
+        float strong = Damage(boss, 1), weak = Damage(boss, 0);
         Assert.InRange(strong, 0.5f, 1.5f);
         // Character 0 does 0.9 of character 1's damage: a 1.2 hit becomes 1.08.
         Assert.Equal(0.9f, weak / strong, 3);
